When the touch controller is disabled, or switched to another swipe mode, while a swipe is being applied, the buttons that the swipe pressed stay pressed. Nothing releases them until a mode that drives the same ids runs again. The old swipe can also be read once more under the new mode's meaning.

Disabling or changing mode should release every swipe-driven button of the outgoing mode and discard the swipe, including its movement. No swipe should be recorded while the controller is disabled. Enabling the mode that is already active must not interrupt a swipe.

The swipe buttons are level-based. On every Update in which the controller is enabled, the mapping for the current mode calls OnButtonChanged with true or false for each id it owns. A button is therefore released only because a later pass through the same mapping writes false. That works as long as the mapping keeps running, and both ways of leaving a mode break this assumption.

The first way is Disable, which only sets m_enabled to false. UpdateButtons returns at once when that flag is false, so the pass that would have written false never happens. The comment in Disable even says that the last states passed to OnButtonChanged are left as they were. The pause screen and the fight manager both call Disable and later Enable with ForFight, so a swipe that is applied just before a pause is the obvious way to hit this.

The second way is a change of mode. Enable and the Type setter simply overwrite m_type, and the next Update runs a different mapping. Fight mode drives eight direction ids, section mode drives four of those, and rotate mode drives only the two camera ids. Any id that the old mode pressed and the new mode does not own is left at true.

Take fight mode with m_swipeDirection equal to UpLeft. The mapping sets DIRECTION_LEFT and DIRECTION_WEST to true and the other six ids to false. If Disable is called now, both ids remain true until a mode that drives them is enabled again and runs an Update. With the new behaviour, Disable first applies the direction None in fight mode, every comparison is false, and all eight ids receive false before the flag goes down.

A second case is section mode with a swipe to the Right, which presses DIRECTION_LEFT because that mode inverts directions. If Enable is called with ForRotate before the swipe has been dropped, DIRECTION_LEFT stays true. The next Update also reads the same Right as CAMERA_ROTATE_ANTICLOCKWISE. After the change, DIRECTION_LEFT gets false during the Enable call and the swipe is gone, so both camera ids get false on the next Update.

The second case shows that releasing the buttons is not enough. The swipe itself has to be forgotten, and that covers the pending pair as well as the current one, because a pending direction would otherwise be promoted and read by the new mode. I therefore reset m_swipeDirection, m_newSwipeDirection, m_swipeMove and m_newSwipeMove together. Direction and axis queries on this controller probably read the current pair, so they should report nothing afterwards, though that still has to be checked.

The release has to know which ids belong to the outgoing mode, and the three mapping methods already hold that knowledge. I do not want a second list of ids that can drift away from them. Instead, the mapping methods take the direction as a parameter, and one ApplySwipeToButtons method selects the mapping by m_type. The regular Update passes m_swipeDirection, and the release passes None.

A smaller alternative is to clear m_swipeDirection and then call UpdateButtons again. It would give the same button states, but it works only if the field is cleared before the call, and nothing in the mapping methods would reveal that dependency. Another option is to let UpdateButtons keep running with None while disabled. That would write false to the direction ids on every frame, even if some other control presses them while swipes are off, so I prefer a single release at the moment of leaving.

Order matters in all the entry points. The release must run before m_type changes, otherwise it would release the ids of the new mode. It must also run before m_enabled becomes false, because ReleaseSwipe returns early when the controller is disabled. That early return makes a second Disable harmless, and it means that setting a mode while disabled only stores the mode. Enable goes through the Type setter, so the rule exists in one place.

Enabling the mode that is already active deserves care, since more than one caller enables ForFight. Today such a call has no effect on a running swipe, and it should stay that way. The setter therefore returns when the value equals m_type, and Enable then just sets the flag to true again. BLOCK and the dodge ids are not part of any swipe mapping, so the release does not write them.

One gap remains around gestures that are in progress when Disable is called. The global touch filter rejects touches while disabled, and the gesture library probably ends a running swipe when its finger is rejected. In that case OnSwipe would receive the Ended state after the reset and store a fresh pending direction. Both OnSwipe and OnDrag therefore ignore gestures while m_enabled is false. A swipe that spans a direct change of mode still counts when it ends, and it is read in the mode active at that time, which seems right to me.

Tests should pin the UpLeft case, with all eight fight ids released after Disable, and the section-to-rotate case, with DIRECTION_LEFT released and neither camera id pressed on the next Update. They should also cover a pending swipe that is discarded by Disable, an Ended swipe delivered while disabled, and a repeated Enable with ForFight that leaves a current swipe intact. One consequence for callers is that Disable now produces a button release where there was none. Code that acts on a release would see it, so it is worth checking whether the fight logic does that.

@@ -5,7 +5,8 @@
  * pair to the current one and clears the pending direction. A gesture therefore reaches the
  * buttons on the Update after it is promoted and is dropped on the one after that, unless the same
  * direction arrives again. A global touch filter ignores every touch while disabled and any touch
- * that lands on NGUI UI.
+ * that lands on NGUI UI. Disabling the controller or changing the mode releases the buttons of the
+ * outgoing mode and drops both the current and the pending swipe.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 		}
 		set
 		{
+			// Setting the mode already in use must not cut a swipe short.
+			if(m_type == value) return;
+
+			ReleaseSwipe();
 			m_type = value;
 		}
 	}
@@ -63,14 +68,15 @@
 	/// </summary>
 	public void Enable(SwipeToButtonType type = SwipeToButtonType.ForFight)
 	{
-		m_type = type;
+		// The setter releases the buttons of the previous mode if the mode changes.
+		Type = type;
 		m_enabled = true;
 	}
 	
 	public void Disable()
 	{
-		// Stops UpdateButtons and the touch filter, leaving the last states passed to
-		// OnButtonChanged as they were.
+		// UpdateButtons stops once the flag is cleared, so the buttons have to be released first.
+		ReleaseSwipe();
 		m_enabled = false;
 	}
 
@@ -94,29 +100,53 @@
 	{
 		if(!m_enabled) return;
 
+		ApplySwipeToButtons(m_swipeDirection);
+	}
+
+	/// <summary>
+	/// Releases the buttons of the current mode and forgets the current and pending swipe.
+	/// </summary>
+	private void ReleaseSwipe()
+	{
+		// While disabled no swipe button is held, so there is nothing to release.
+		if(!m_enabled) return;
+
+		ApplySwipeToButtons(FingerGestures.SwipeDirection.None);
+
+		m_swipeDirection = FingerGestures.SwipeDirection.None;
+		m_newSwipeDirection = FingerGestures.SwipeDirection.None;
+		m_swipeMove = Vector2.zero;
+		m_newSwipeMove = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Writes every button id of the current mode; None releases them all.
+	/// </summary>
+	private void ApplySwipeToButtons(FingerGestures.SwipeDirection direction)
+	{
 		switch(m_type)
 		{
 		case SwipeToButtonType.ForFight:
-			DealTypeForFight();
+			DealTypeForFight(direction);
 			break;
 		case SwipeToButtonType.ForSection:
-			DealTypeForSection();
+			DealTypeForSection(direction);
 			break;
 		case SwipeToButtonType.ForRotate:
-			DealTypeForRotate();
+			DealTypeForRotate(direction);
 			break;
 		}
 
 	}
 
-	private void DealTypeForFight()
+	private void DealTypeForFight(FingerGestures.SwipeDirection direction)
 	{
 		// Diagonal swipes count as west or east, and only straight up or straight down counts as
 		// north or south. Each result drives both the LEFT/RIGHT/UP/DOWN ids and the compass ids.
-		bool isWest = m_swipeDirection == FingerGestures.SwipeDirection.Left || m_swipeDirection == FingerGestures.SwipeDirection.DownLeft || m_swipeDirection == FingerGestures.SwipeDirection.UpLeft;
-		bool isEast = m_swipeDirection == FingerGestures.SwipeDirection.Right || m_swipeDirection == FingerGestures.SwipeDirection.DownRight || m_swipeDirection == FingerGestures.SwipeDirection.UpRight;
-		bool isNorth = m_swipeDirection == FingerGestures.SwipeDirection.Up;
-		bool isSouth = m_swipeDirection == FingerGestures.SwipeDirection.Down;
+		bool isWest = direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.DownLeft || direction == FingerGestures.SwipeDirection.UpLeft;
+		bool isEast = direction == FingerGestures.SwipeDirection.Right || direction == FingerGestures.SwipeDirection.DownRight || direction == FingerGestures.SwipeDirection.UpRight;
+		bool isNorth = direction == FingerGestures.SwipeDirection.Up;
+		bool isSouth = direction == FingerGestures.SwipeDirection.Down;
 
 		OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,isWest);
 		OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,isEast);
@@ -129,20 +159,20 @@
 		OnButtonChanged((int)ControllerBtnId.DIRECTION_SOUTH,isSouth);
 	}
 
-	private void DealTypeForSection()
+	private void DealTypeForSection(FingerGestures.SwipeDirection direction)
 	{
 		// Each id is pressed by the swipe in the opposite direction; for example, a right swipe
 		// presses DIRECTION_LEFT.
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,m_swipeDirection == FingerGestures.SwipeDirection.Right);
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,m_swipeDirection == FingerGestures.SwipeDirection.Left);
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_UP,m_swipeDirection == FingerGestures.SwipeDirection.Down);
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_DOWN,m_swipeDirection == FingerGestures.SwipeDirection.Up);
-	}
-
-	private void DealTypeForRotate()
-	{
-		bool isRotateClockwise = m_swipeDirection == FingerGestures.SwipeDirection.Left || m_swipeDirection == FingerGestures.SwipeDirection.DownLeft || m_swipeDirection == FingerGestures.SwipeDirection.UpLeft;
-		bool isRotateAnticlockwise = m_swipeDirection == FingerGestures.SwipeDirection.Right || m_swipeDirection == FingerGestures.SwipeDirection.DownRight || m_swipeDirection == FingerGestures.SwipeDirection.UpRight;
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,direction == FingerGestures.SwipeDirection.Right);
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,direction == FingerGestures.SwipeDirection.Left);
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_UP,direction == FingerGestures.SwipeDirection.Down);
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_DOWN,direction == FingerGestures.SwipeDirection.Up);
+	}
+
+	private void DealTypeForRotate(FingerGestures.SwipeDirection direction)
+	{
+		bool isRotateClockwise = direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.DownLeft || direction == FingerGestures.SwipeDirection.UpLeft;
+		bool isRotateAnticlockwise = direction == FingerGestures.SwipeDirection.Right || direction == FingerGestures.SwipeDirection.DownRight || direction == FingerGestures.SwipeDirection.UpRight;
 		OnButtonChanged((int)ControllerBtnId.CAMERA_ROTATE_CLOCKWISE,isRotateClockwise);
 		OnButtonChanged((int)ControllerBtnId.CAMERA_ROTATE_ANTICLOCKWISE,isRotateAnticlockwise);
 	}
@@ -238,8 +268,8 @@
 	
 	private void OnSwipe(SwipeGesture gesture)
 	{
-		// Only a finished swipe is recorded; earlier states of the gesture are ignored.
-		if (gesture.State != GestureRecognitionState.Ended)
+		// Only a swipe that finishes while enabled is recorded; earlier states are ignored.
+		if (!m_enabled || gesture.State != GestureRecognitionState.Ended)
 			return;
 		
 		m_newSwipeDirection = gesture.Direction;
@@ -248,6 +278,8 @@
 
 	private void OnDrag(SmashDragGesture gesture)
 	{
+		if(!m_enabled) return;
+
 		// With the default 0.2 s, drags at 10.0 s, 10.1 s and 10.25 s record only the first and
 		// third.
 		if(Time.realtimeSinceStartup - m_lastTime > touchSensitivity)
